Every kind of battle-log line spells out for itself how to look up a card, find its display name, fetch the message text and fill it in. The rule for what a card is called is therefore written many times over, the two attack lines are near copies, and so are the two lines that may mention gained resources. Changing how names appear means touching almost every method, and missing one is easy. Bring this down to one place per rule, so each line states only its message and participants. All displayed text and all existing calls must stay as they are.

The job of this class is to turn a duel event into one sentence, and each sentence has the same two ingredients: a message key and the things that fill its placeholders. The present methods hide that. `KnockOut`, for instance, fetches a `CardData`, translates its `currentAliasKey`, translates a format key and calls `Format`, and only the literal `"Text/BattleLog/KnockOut"` is particular to knocking a card out.

The rule I care about most is that a card is shown under the translation of its `currentAliasKey`, not under the name that was passed in. `TranslateName` already says exactly that, yet only `Trigger` and `LeaderSkill` use it. The attack, knock-out, move, synergy and recruit methods each repeat the lookup and the translation inline. `TranslateTargetName` is a further variation: it goes straight to `CardDataRepository` and `LocalizationDataRepository`, past the private wrappers. If the display-name rule ever changes, the target of a skill can easily end up named differently from its actor.

There are also whole shapes that exist twice. `AttackTogether` and `AttackAlone` differ in their format key and nothing else. `Move` and `Recruit` share the same choice: a positive count picks the variant ending in `AndGetResource`, anything else picks the plain key, and the count goes in as the second argument regardless. `Trigger` and `LeaderSkill` share the layout of actor first, first target second, and differ only in where the message key comes from.

So I want a small set of private helpers, one per shape. At the bottom sits `Compose`, which translates a format key and hands the text and arguments to `Format`. Above it are `ComposeCard` for one named card, `ComposeAttack` for attacker and defender, `ComposeResource` for a card plus a count, and `ComposeSkill` for an actor plus its targets. Each takes raw card names and resolves them through `TranslateName`, so a public method that goes through one of these four has no way of putting an untranslated name into a line by accident.

An alternative is a single table from an event kind to a key, with one generic entry point. I reject it because the arguments really do differ: two names, a name and a number, a name and a list, or just a number. A table would push that into untyped arrays at the public surface, and `CombatShotBase`, `MoveCharacterShotBase` and the others already call the named methods. Keeping those signatures and shrinking their bodies gives the same benefit with no effect on callers.

Another option is to build the longer key by appending `AndGetResource` to the shorter one, since both pairs follow that pattern. I prefer to pass both keys in full to `ComposeResource`. Someone searching for a localization key should find it as a complete literal, and the pattern is a habit of the data, not something the code should depend on. For the same reason `"Text/BattleLog/AttackTogetter"` keeps its odd spelling: it is a key into the localization data, and correcting it here alone would probably break that line.

Take `Move` with a count of 3. Today `3 > 0` selects `"Text/BattleLog/MoveAndGetResource"`, and `Format` receives the alias as {0} and 3 as {1}. With the helper, `ComposeResource` gets both keys, the card name and 3, makes the same comparison, and passes the same alias and the same 3. With a count of 0 both forms select `"Text/BattleLog/Move"` and still pass 0 as {1}, which `string.Format` ignores if the text never mentions it. A negative count also lands on the plain key, so the comparison has to stay strictly greater than zero.

Take `Trigger` with an empty target list, which `Character` really does pass. Today `TranslateTargetName` finds a count of 0 and returns an empty string, so {1} renders as nothing. `ComposeSkill` calls the same helper with the same list and passes the same empty string. When the first target is a character, the branch now calls `TranslateName` with `first.TargetName`, which does the same lookup and translates the same alias key. A first target of any other type still falls through to `string.Empty`.

The leader case needs a little care. `LeaderSkill` reads its message from `LeaderData` but names the leader through the card lookup, using `leaderName`. That asymmetry is deliberate enough to keep, so `ComposeSkill` takes a message key and an actor name rather than a data object, and each public method supplies its own source. `Trigger` keeps passing `card.name` rather than `cardName`, because that is the name it resolves today and I have no reason to assume the two can never differ.

One language detail matters. `Compose` has a `params object[]` parameter and forwards it to `Format`, which has one too. Since the forwarded value is already an `object[]`, C# passes it through unchanged instead of wrapping it in a second array, so {0} and {1} still point at the individual values. A single string argument, as in `ComposeCard`, gets wrapped once at the call to `Compose`, which is what is wanted. An integer is boxed there just as it is today in the direct call to `Format`.

The order of the internal steps does shift slightly. Arguments are evaluated before `Compose` runs, so names are translated before the format text, whereas `Trigger` and `LeaderSkill` currently translate the format first. An attack now resolves the attacker completely before it looks up the defender, instead of fetching both cards up front. These are probably plain reads without side effects, so the resulting sentence is the same. If a lookup returns null for an unknown card, reading `currentAliasKey` or `msgKey` on it still throws, as it does now.

The handling of bad translations stays in `Format`, which I leave alone. It still returns empty text as it is, and a format that asks for {2} when only two values are supplied is still logged and returned with its placeholders in place. Because every line now reaches it through `Compose`, there is one path to that behaviour. `GetResource` names no card, so it calls `Compose` directly with the count.

The comments have to move along with the code. The explanation that the displayed name comes from the alias key belongs on `TranslateName`, and the placeholder layouts belong on the helpers that fix them. The header says each public method does the lookup and translation itself, which stops being true, so it should describe the new division of work. I keep the `NoInlining` attribute on the new helpers, because every method around them carries it.

Tests should pin the produced text for each kind of line against known localization entries. The useful cases are attacker and defender in the right order, counts of 3, 0 and a negative number for both moving and recruiting, and a skill with no target, a character target and a non-character target. One more should use two character targets and confirm that only the first is named. A format with one placeholder too many should come back unformatted.

@@ -1,9 +1,10 @@
 /*
- * Builds the localized battle-log lines shown during a duel. Each public method looks up card data
- * by name, or leader data in `LeaderSkill`, and translates the alias key and a fixed or
- * data-supplied format key through `LocalizationDataRepository`. It then passes the results to the
- * private `Format` helper, which applies `KoreanFormatter.CurrentInfo` and falls back to the raw
- * format if formatting throws. `Trigger` and `LeaderSkill` take their format from the card's or
+ * Builds the localized battle-log lines shown during a duel. Each public method only states which
+ * format key and which participants make up its line; the private `Compose` helpers do the rest.
+ * Cards are always named by `TranslateName`, which translates the alias key through
+ * `LocalizationDataRepository`. `Compose` translates the format key and passes the results to
+ * `Format`, which applies `KoreanFormatter.CurrentInfo` and falls back to the raw format if
+ * formatting throws. `Trigger` and `LeaderSkill` take their format from the card's or
  * leader's own message key and name only the first target, and only when it is a character. The
  * class holds no state, so calls need no particular order.
  */
@@ -28,80 +29,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AttackTogether(string attackerName, string defenderName)
         {
-            CardData attackCard = GetCardData(attackerName);
-            CardData defendCard = GetCardData(defenderName);
-
-            // The displayed name is the translation of the card's `currentAliasKey`, not the name
-            // passed in, so two callers passing the same card name always get the same display
-            // text.
-            string attackCardName = TranslateText(attackCard.currentAliasKey);
-            string defendcardName = TranslateText(defendCard.currentAliasKey);
-            string format = TranslateText("Text/BattleLog/AttackTogetter");
-
-            // The format receives the attacker alias as {0} and the defender alias as {1}.
-            return Format(format, attackCardName, defendcardName);
+            return ComposeAttack("Text/BattleLog/AttackTogetter", attackerName, defenderName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AttackAlone(string attackerName, string defenderName)
         {
-            CardData attackCard = GetCardData(attackerName);
-            CardData defendCard = GetCardData(defenderName);
-
-            string attackCardName = TranslateText(attackCard.currentAliasKey);
-            string defendcardName = TranslateText(defendCard.currentAliasKey);
-            // Same argument layout as `AttackTogether`; only the format key differs.
-            string format = TranslateText("Text/BattleLog/AttackAlone");
-
-            return Format(format, attackCardName, defendcardName);
+            return ComposeAttack("Text/BattleLog/AttackAlone", attackerName, defenderName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string KnockOut(string cardName)
         {
-            CardData card = GetCardData(cardName);
-
-            string cardAliasName = TranslateText(card.currentAliasKey);
-            string format = TranslateText("Text/BattleLog/KnockOut");
-
-            // The format receives the knocked-out card's alias as {0}.
-            return Format(format, cardAliasName);
+            return ComposeCard("Text/BattleLog/KnockOut", cardName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Move(string cardName, int getResourceCount)
         {
-            CardData card = GetCardData(cardName);
-            string cardAliasName = TranslateText(card.currentAliasKey);
-            // Example: a count of 3 picks the "MoveAndGetResource" key, while 0 or a negative
-            // count picks "Move". The count is still passed as {1} either way, and `string.Format`
-            // ignores arguments a format never references.
-            string formatKey = getResourceCount > 0 ? "Text/BattleLog/MoveAndGetResource" : "Text/BattleLog/Move";
-            string format = TranslateText(formatKey);
-
-            return Format(format, cardAliasName, getResourceCount);
+            return ComposeResource(
+                "Text/BattleLog/Move",
+                "Text/BattleLog/MoveAndGetResource",
+                cardName,
+                getResourceCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SynergyBoost(string cardName)
         {
-            CardData card = GetCardData(cardName);
-            string cardAliasName = TranslateText(card.currentAliasKey);
-            // Boost and `BoostEnd` read from the Text/Synergy keys rather than Text/BattleLog,
-            // with the card alias as {0}.
-            string format = TranslateText("Text/Synergy/Boost");
-
-            return Format(format, cardAliasName);
+            // Boost and `BoostEnd` read from the Text/Synergy keys rather than Text/BattleLog.
+            return ComposeCard("Text/Synergy/Boost", cardName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SynergyBoostEnd(string cardName)
         {
-            CardData card = GetCardData(cardName);
-            string cardAliasName = TranslateText(card.currentAliasKey);
-            string format = TranslateText("Text/Synergy/BoostEnd");
-
-            return Format(format, cardAliasName);
+            return ComposeCard("Text/Synergy/BoostEnd", cardName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,49 +73,33 @@
             CardData card = GetCardData(cardName);
             // The format comes from the card's own `msgKey`, so each triggering card supplies its
             // own message text.
-            string format = TranslateText(card.msgKey);
-            // `TranslateName` fetches the card again by name and translates its `currentAliasKey`,
-            // giving the same text as translating `card.currentAliasKey` directly.
-            string cardAliasName = TranslateName(card.name);
-            // Empty when there are no targets or the first target is not a character, so {1}
-            // renders as nothing in that case.
-            string targetName = TranslateTargetName(targets);
-
-            return Format(format, cardAliasName, targetName);
+            return ComposeSkill(card.msgKey, card.name, targets);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LeaderSkill(string leaderName, List<TargetInfo> targets)
         {
             LeaderData leader = GetLeaderData(leaderName);
-            string format = TranslateText(leader.MsgKey);
-            // The leader's display name is resolved through the card repository by passing
-            // `leaderName` to `TranslateName`.
-            string leaderAliasName = TranslateName(leaderName);
-            string targetName = TranslateTargetName(targets);
-
-            return Format(format, leaderAliasName, targetName);
+            // Only the message comes from the leader data. The leader's display name is resolved
+            // through the card repository, like any other card name.
+            return ComposeSkill(leader.MsgKey, leaderName, targets);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Recruit(string cardName, int getResourceCount)
         {
-            CardData card = GetCardData(cardName);
-            string cardAliasName = TranslateText(card.currentAliasKey);
-            // Same key choice as `Move`: a positive count selects the "AndGetResource" variant,
-            // and the count is passed as {1}.
-            string formatKey = getResourceCount > 0 ? "Text/BattleLog/RecruitAndGetResource" : "Text/BattleLog/Recruit";
-            string format = TranslateText(formatKey);
-
-            return Format(format, cardAliasName, getResourceCount);
+            return ComposeResource(
+                "Text/BattleLog/Recruit",
+                "Text/BattleLog/RecruitAndGetResource",
+                cardName,
+                getResourceCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetResource(int resourceCount)
         {
-             // The format receives the resource count as {0}.
-             string format = TranslateText("Text/BattleLog/GetResource");
-            return Format(format, resourceCount);
+            // No card is named here; the format receives the resource count as {0}.
+            return Compose("Text/BattleLog/GetResource", resourceCount);
         }
 
         #region Privates
@@ -162,6 +109,41 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string TranslateText(string key) => LocalizationDataRepository.TranslateText(key);
+
+        // Translates the format key and fills the text with `args` in order, starting at {0}.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string Compose(string formatKey, params object[] args) => Format(TranslateText(formatKey), args);
+
+        // A line about a single card: the card alias is {0}.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ComposeCard(string formatKey, string cardName) => Compose(formatKey, TranslateName(cardName));
+
+        // A line about an attack: the attacker alias is {0} and the defender alias is {1}.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ComposeAttack(string formatKey, string attackerName, string defenderName)
+        {
+            return Compose(formatKey, TranslateName(attackerName), TranslateName(defenderName));
+        }
+
+        // A line about a card that may also gain resources: the card alias is {0} and the count
+        // is {1}.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ComposeResource(string plainKey, string resourceKey, string cardName, int getResourceCount)
+        {
+            // Example: a count of 3 picks `resourceKey`, while 0 or a negative count picks
+            // `plainKey`. The count is still passed either way, and `string.Format` ignores
+            // arguments a format never references.
+            string formatKey = getResourceCount > 0 ? resourceKey : plainKey;
+            return Compose(formatKey, TranslateName(cardName), getResourceCount);
+        }
+
+        // A line about a skill: the actor alias is {0} and the first target's alias is {1}. The
+        // latter is empty when there are no targets or the first target is not a character.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ComposeSkill(string formatKey, string actorName, List<TargetInfo> targets)
+        {
+            return Compose(formatKey, TranslateName(actorName), TranslateTargetName(targets));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string Format(string format, params object[] args)
@@ -186,6 +168,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string TranslateName(string cardName)
         {
+            // The displayed name is the translation of the card's `currentAliasKey`, not the name
+            // passed in. Every card named in a log line goes through here.
             CardData card = GetCardData(cardName);
             return TranslateText(card.currentAliasKey);
         }
@@ -199,10 +183,7 @@
                 TargetInfo first = targets[0]; // 첫 번째 타겟 정보
                 if (first.TargetType == TargetInfo.Type.Character) // 타겟이 캐릭터이면
                 {
-                    // Calls the repositories directly instead of the private wrappers, but
-                    // performs the same lookup as `TranslateName`.
-                    CardData targetCard = CardDataRepository.GetCardData(first.TargetName);
-                    return LocalizationDataRepository.TranslateText(targetCard.currentAliasKey);
+                    return TranslateName(first.TargetName);
                 }
             }
 
